A service that asks for shutdown today signals the exit event immediately, even while other services in the same process hold keep locks for work in progress. That work is probably cut off halfway. Services need an additional way to ask for shutdown that lets the held locks drain first and signals exit once the last one is released. The caller must be able to limit the wait, so that a lock nobody releases cannot keep the process alive forever. The existing immediate shutdown must keep behaving as it does now, including its failure when no exit event is registered.

The base class already has two pieces of knowledge that never meet. Lock and Unlock tell subscribers of Touched that a service is in use, with an increment of 1 and -1, and the static exit event lets a service end the process. ShutdownService looks only at the second: if exit_event is set it calls Set, otherwise it throws. Nothing in that path asks whether anyone is still holding a lock.

The cause is that lock state exists only as a stream of increments handed to subscribers. Lock and Unlock keep nothing for themselves, so when the shutdown request comes there is no total to look at. With no subscriber attached, the lock leaves no trace at all. A shutdown that respects running work therefore needs its own count, kept where every lock passes through.

Take two services, each inside a Keep block, and a third that asks for shutdown. Under the present lines exit_event.Set() runs straight away with both blocks still open, and whatever waits on the event is free to end the process. With the new method and a limit of thirty seconds, held_locks is 2, so a timer starts and nothing is signalled. The first Unlock brings the count to 1 and nothing happens; the second brings it to 0, the timer is disposed and the event is set. If no lock is held at the time of the request, the event is set at once, just as ShutdownService does.

I add this as a separate protected static method, ShutdownWhenIdle, and leave ShutdownService alone. Making the existing method wait would change its timing for every derived service, and some of them may rely on an immediate exit. I also do not want to collect the counts from the containers through Touched, because that event reports changes rather than totals, and a subscriber that attaches while a lock is held would start from the wrong number. Counting in Lock and Unlock is independent of who subscribes and when.

The limit matters as much as the waiting. A keep lock that is never disposed would leave the count above zero for good, and the process could then never be stopped this way. So the caller passes max_wait, and a one-shot timer signals exit when it runs out. The same limit covers a busy process where new locks keep arriving after the request: they are counted and postpone the exit, but not beyond max_wait. A span of -1 millisecond is what the timer class understands as no limit, and I say so in the comment for those who really want it.

Order inside Lock and Unlock needs some care because subscribers run there and may throw. In Lock I count only after the subscribers have been called, so a handler that throws leaves no stray count behind for a lock the caller never obtains. A request that falls between the notification and the counting behaves as if it came just before the lock, which is acceptable since the caller has not yet got its lock back. In Unlock I release before notifying, so a throwing handler cannot leave the count stuck. The price is that exit may be signalled a moment before subscribers hear of the last -1; by then the work is finished, and exceptions still reach the caller as they do now.

Everything that touches the count or the timer goes through one static guard. The last Unlock and the timer can arrive at the same time on different threads, and both end in EndPendingExit, which does its work only if exit_timer is still set and clears it before leaving. Whichever comes first signals, and the other finds nothing pending. A limit of zero is safe as well: the timer callback has to wait for the guard, and by the time it gets it the field has been assigned. Subscribers are never called while the guard is held, so a handler that takes a lock of its own cannot deadlock on it.

A second idle request while one is pending keeps the first limit instead of starting another timer. ShutdownService during a pending request still sets the event at once; the pending request may then set it a second time later. Since the process is on its way out by then, I consider that harmless and prefer it to touching the immediate path. ReleaseLock also refuses to go below zero, so an unmatched Unlock cannot hide a lock taken afterwards. KeepLock calls Lock and Unlock on the service; whether disposing it twice unlocks twice still has to be checked, because that would let the count drop too early while another lock is held.

The scope is the application domain, as for any static field. exit_event has the same scope, so the count and the signal at least agree with each other. Services hosted in another domain are not counted, and the comment says which domain is meant, so nobody expects more from it.

A test should register an AutoResetEvent and use a small derived service. It should pin that the event is set immediately with no lock held, stays unset with two locks held and after the first release, and is set after the second. Further cases are a lock that is never released with a short limit, which must still signal, a throwing Touched handler on Lock, which must leave no count behind, and a call without a registered event, which must throw ApplicationException with the same text as ShutdownService. Because the count is static, each case has to release what it takes before the next one starts.

@@ -3,7 +3,9 @@
  * expires, and containers end a service only by disconnecting it. Subscribers to Touched receive
  * an increment: 0 on Touch, +1 on Lock and -1 on Unlock. A container uses these to track last use
  * and a lock count for idle collection. A static exit event lets any service signal shutdown of
- * the process.
+ * the process, either at once or when idle. For the latter the base also counts the locks held by
+ * all services of the application domain, and signals exit when the last one is released or when
+ * the time limit of the request runs out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,11 @@
         private TouchServiceDelegate _touched;
 
         private static AutoResetEvent exit_event = null;
+
+        // guards held_locks and exit_timer
+        private static readonly object locks_guard = new object();
+        private static int held_locks = 0;
+        private static Timer exit_timer = null; // not null while an idle shutdown is pending
 
         #region IDisposable Members
 
@@ -60,19 +67,49 @@
             if (_touched != null) {
                 _touched.Invoke(this, 1);
             }
+            // counted last: if a subscriber throws, the caller gets no lock to release
+            lock (locks_guard) {
+                held_locks++;
+            }
         }
 
         internal void Unlock() {
+            ReleaseLock(); // first, so that a throwing subscriber can not leave it counted
             if (_touched != null) {
                 _touched.Invoke(this, -1);
             }
         }
 
         /// <summary>
-        /// Each read creates a new KeepLock for this service.
+        /// Each read creates a new KeepLock for this service. While it is held, it also postpones
+        /// the exit requested by ShutdownWhenIdle.
         /// </summary>
         protected IDisposable Keep {
             get { return new KeepLock(this); }
+        }
+
+        private static void ReleaseLock() {
+            lock (locks_guard) {
+                if (held_locks > 0) {
+                    held_locks--;
+                }
+                if (held_locks == 0) {
+                    EndPendingExit(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals exit if an idle shutdown is pending. Also the callback of exit_timer.
+        /// </summary>
+        private static void EndPendingExit(object state) {
+            lock (locks_guard) {
+                if (exit_timer != null) {
+                    exit_timer.Dispose();
+                    exit_timer = null;
+                    exit_event.Set();
+                }
+            }
         }
 
         internal static void RegisterExitEvent(AutoResetEvent _exit_event) {
@@ -90,5 +127,25 @@
                 throw new ApplicationException("Service not initialized");
             }
         }
+
+        /// <summary>
+        /// Signals exit when no service of this application domain holds a lock, but at the latest
+        /// after max_wait (-1 millisecond waits without limit). Returns without waiting. While a
+        /// request is pending, further ones keep its limit.
+        /// Throws unless RegisterExitEvent was called before.
+        /// </summary>
+        protected static void ShutdownWhenIdle(TimeSpan max_wait) {
+            if (exit_event == null) {
+                throw new ApplicationException("Service not initialized");
+            }
+            lock (locks_guard) {
+                if (held_locks == 0) {
+                    exit_event.Set();
+                }
+                else if (exit_timer == null) {
+                    exit_timer = new Timer(EndPendingExit, null, max_wait, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+        }
     }
 }
